The generated v2 API document describes data badly. Apart from integers and strings, a documented class property is published with its .NET type name, such as `DateTime` or `String[]`, which OpenAPI does not define, and the classes themselves carry no type. Endpoint parameters have no type at all, and help text cannot declare a list of a documented class as request or response content. Publish valid OpenAPI types for classes, properties and parameters, including nested classes, collections, enums and nullable values, and accept names like `User[]` in content. Client generators depend on this. Integer, string and single-class output stays as it is.

The weakness starts in `GetSchemaType`. It recognises `int`, `long` and `string`, and for everything else it returns `type.Name`. OpenAPI has a small closed set of type names: string, number, integer, boolean, array and object. A CLR name is none of these, so any class with a date, a flag or a list produces a schema that a strict validator rejects and a client generator cannot map.

A few values show it. A `DateTime` property gives the type `DateTime` with no format. A `bool` gives `Boolean`, a `string[]` gives `String[]`, a `List<string>` gives ``List`1``, and a nullable `int` gives ``Nullable`1``. A property whose type is another documented class, say `User`, gives the type `User` instead of a reference to the `User` schema that the same document holds.

Parameters have the opposite problem, because nothing is said about their type. The route parameter is built with only `Name` and `In`, and so is the query parameter in `ParserParameters`. Yet the script's param block is being walked at that very point, and each `ParameterAst` offers a `StaticType`. A script that declares `[int]$Count` therefore already holds the answer, and the document drops it.

The third gap is in content. `InputTypes` and `OutputTypes` take the declared name and put it straight into the `Id` of a reference. With `User` that works. With `User[]` it produces a reference to a schema called `User[]`, and since component schemas are keyed by `type.Name` of a class, no such entry exists. An endpoint that returns a list has no correct way to say so.

All three come down to turning a type into an `OpenApiSchema`, so I want one method, `CreateSchema`, that takes a CLR type and returns the whole schema. Extending `GetSchemaType` alone cannot do it, because a string return value has no room for the items of an array, the values of an enum or a reference. I keep `GetSchemaType` and `GetSchemaFormat` for the simple types, where a type name and a format are enough, and let `CreateSchema` handle the composite shapes before it falls back to them.

In `GetSchemaType`, `short` and `byte` join the integers, `double`, `float` and `decimal` become `number`, and `bool` and `SwitchParameter` become `boolean`. Dates, GUIDs, URIs and enums become `string`. `GetSchemaFormat` adds `date-time` and `uuid` and still returns `int64` for `long`. I deliberately leave `int` without a format, because that is what it has today and clients may already be generated from it.

For a type that nothing recognises I return null from `GetSchemaType`, which leaves `Type` unset. A schema without a type accepts any value, so it is valid and makes no false claim. Publishing `object` instead would be wrong for something like a `TimeSpan`, whose JSON shape depends on the serializer. The cost is that such a type becomes vague, but today's CLR name is no help to a consumer either.

A documented class is referenced and never expanded in place. This matters for recursion: a `User` class with a `User` property called `Manager` would otherwise expand without end. A reference must also resolve, so `IsDocumentedClass` checks both the assembly name and `DocumentationAttribute`, which are the two conditions `LoadComponents` uses to register a class. Sharing the method and the `PowerShellClassAssembly` constant keeps those rules from drifting apart. When several assemblies hold a class of the same name, the reference goes by name and so reaches the newest definition, which is the one registered first. The class schema itself also gets the type `object`, since it has none now.

For collections I test `IDictionary` before `ICollection`, because a dictionary is both. A `Hashtable` becomes a plain `object`, and a `Dictionary<string, int>` becomes an `object` whose additional properties are integers. Arrays and lists become `array`, with the item schema taken from the element type or the single generic argument. An `ArrayList` has neither, so its items are open. Each recursive call works on a part of the type it was given or on plain `object`, so it terminates. A `HashSet<T>` does not implement the non-generic `ICollection` and so gets an open schema, which I accept as rare in PowerShell classes.

An enum is described as a string with its names listed, because PowerShell converts a name to the enum value when it binds a parameter. For response bodies this rests on how the endpoint serializes enums: `ConvertTo-Json` writes numbers unless it is asked for strings. That should be checked against real endpoints, but names are the more useful description for callers sending data. A nullable value type keeps the schema of its underlying type and sets `Nullable`.

For parameters, `StaticType` is `object` both when no type is written and when the type cannot be resolved. A route or query value arrives as text, so in those cases I let the parameter stay a `string`, which both construction sites now set from the start. When the script does declare a type, that schema replaces the default. A route parameter `id` that the script declares as `[int]$ID` therefore ends up as a path parameter of type `integer`, because the lookup by lowercased name already finds the same object. I leave the question of which parameters are required alone, since it is separate from their type.

For content I put the name handling in `CreateReferenceSchema`, used by both request and response. A name ending in `[]` becomes an array whose items come from the rest of the name, and any other name gives the reference it gives now. So `User` still yields a reference with the id `User`, while `User[]` yields an `array` whose items refer to `User`. A null name also takes the reference path, as it does today. Brackets are special inside YAML flow mappings, so there the name has to be quoted, as in `'User[]'`. I say so in the comment on `OutputTypes`, because the catch around the parsing hides the mistake.

I considered also accepting simple names such as `string` as content. They produce a reference to a missing schema today, just as `User[]` does. But telling them apart from a class of the same name needs the registered components inside both methods, and that is a wider decision about what the help syntax allows. Those names keep their present behaviour.

The new helpers are private, so tests probably have to go through the generated document. They should pin a documented class with a `long`, a `DateTime`, a `string[]`, a nullable `int`, an enum and a property of its own type, and check that no CLR name appears as a type. They should also cover an untyped, an `[int]` and a `[switch]` parameter, a route variable that the script redeclares with a type, and response content given as `User` and as a quoted `User[]`. The `int` property belongs there too, expecting `integer` with no format, so that the unchanged output is protected.

@@ -6,13 +6,15 @@
  * can read its comment-based help. That help supplies summaries, descriptions, parameter notes,
  * and YAML text in the input and output type fields, which is turned into request bodies and
  * responses. Schemas come from PowerShell class types marked with DocumentationAttribute, and
- * request and response content refers to them by type name.
+ * request and response content refers to them by type name, alone or as an array. Class properties
+ * and endpoint parameters are described with OpenAPI types derived from their CLR types.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +35,8 @@
         /// </summary>
         private static IDeserializer _deserializer;
 
+        private const string PowerShellClassAssembly = "PowerShell Class Assembly";
+
         static SwashbuckleSchemaFilter()
         {
             _deserializer = new DeserializerBuilder().WithNamingConvention(PascalCaseNamingConvention.Instance).Build();
@@ -101,7 +105,8 @@
                             parameters.Add(param.ToLower(), new OpenApiParameter()
                             {
                                 Name = param,
-                                In = ParameterLocation.Path
+                                In = ParameterLocation.Path,
+                                Schema = CreateSchema(typeof(string))
                             });
                         }
 
@@ -182,7 +187,8 @@
         /// Reads the help's OUTPUTS type name as YAML that maps status codes to responses, each
         /// with a Description and an optional Content map from media type to schema name. For
         /// example, "200: {Description: OK, Content: {application/json: User}}" yields a 200
-        /// response whose JSON content refers to the User schema. Any exception ends processing
+        /// response whose JSON content refers to the User schema. The name 'User[]' yields an array
+        /// of User, and must be quoted inside braces as YAML requires. Any exception ends processing
         /// quietly, and responses added before the failure remain.
         /// </summary>
         private static void OutputTypes(dynamic endpointHelp, OpenApiOperation apiOperation)
@@ -214,14 +220,7 @@
                         {
                             oaResponse.Content.Add(content.Key, new OpenApiMediaType()
                             {
-                                Schema = new OpenApiSchema()
-                                {
-                                    Reference = new OpenApiReference()
-                                    {
-                                        Type = ReferenceType.Schema,
-                                        Id = content.Value
-                                    }
-                                }
+                                Schema = CreateReferenceSchema(content.Value)
                             });
                         }
                     }
@@ -245,25 +244,21 @@
             var components = new OpenApiComponents();
             document.Components = components;
 
-            var powerShellClassAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(m => m.GetName().Name == "PowerShell Class Assembly").OrderByDescending(m => m.GetName().Version);
+            var powerShellClassAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(m => m.GetName().Name == PowerShellClassAssembly).OrderByDescending(m => m.GetName().Version);
 
             foreach(var assembly in powerShellClassAssemblies)
             {
-                foreach(var type in assembly.GetTypes().Where(m => m.CustomAttributes.Any(a => a.AttributeType == typeof(DocumentationAttribute))))
+                foreach(var type in assembly.GetTypes().Where(IsDocumentedClass))
                 {
                     if (!components.Schemas.ContainsKey(type.Name))
                     {
-                        var schema = new OpenApiSchema();
-
-                        // Each public property becomes a schema property whose type and format are
+                        var schema = new OpenApiSchema() { Type = "object" };
+
+                        // Each public property becomes a schema property whose description is
                         // derived from its CLR type.
                         foreach (var property in type.GetProperties())
                         {
-                            schema.Properties.Add(property.Name, new OpenApiSchema()
-                            {
-                                Type = GetSchemaType(property.PropertyType),
-                                Format = GetSchemaFormat(property.PropertyType)
-                            });
+                            schema.Properties.Add(property.Name, CreateSchema(property.PropertyType));
                         }
 
                         components.Schemas.Add(type.Name, schema);
@@ -273,25 +268,112 @@
         }
 
         /// <summary>
-        /// Maps int and long to "integer" and string to "string". Any other type falls back to its
-        /// CLR name, so a DateTime property gets the type "DateTime".
+        /// True for the classes that LoadComponents registers, so a reference to one resolves.
+        /// </summary>
+        private static bool IsDocumentedClass(Type type)
+        {
+            return type.Assembly.GetName().Name == PowerShellClassAssembly
+                && type.CustomAttributes.Any(a => a.AttributeType == typeof(DocumentationAttribute));
+        }
+
+        /// <summary>
+        /// Describes a CLR type. Documented classes are referenced rather than expanded, so a class
+        /// may have properties of its own type.
+        /// </summary>
+        private static OpenApiSchema CreateSchema(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                var nullableSchema = CreateSchema(underlyingType);
+                nullableSchema.Nullable = true;
+                return nullableSchema;
+            }
+
+            if (IsDocumentedClass(type))
+            {
+                return CreateReferenceSchema(type.Name);
+            }
+
+            var arguments = type.GetGenericArguments();
+
+            // Dictionaries are collections too, so they are checked first.
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return new OpenApiSchema()
+                {
+                    Type = "object",
+                    AdditionalProperties = arguments.Length == 2 ? CreateSchema(arguments[1]) : null
+                };
+            }
+
+            if (typeof(ICollection).IsAssignableFrom(type))
+            {
+                var itemType = type.GetElementType() ?? (arguments.Length == 1 ? arguments[0] : typeof(object));
+
+                return new OpenApiSchema() { Type = "array", Items = CreateSchema(itemType) };
+            }
+
+            var schema = new OpenApiSchema() { Type = GetSchemaType(type), Format = GetSchemaFormat(type) };
+
+            if (type.IsEnum)
+            {
+                schema.Enum = Enum.GetNames(type).Select(m => (IOpenApiAny)new OpenApiString(m)).ToList();
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Refers to a documented class by name. A name ending in "[]" becomes an array whose items
+        /// are described by the rest of the name.
+        /// </summary>
+        private static OpenApiSchema CreateReferenceSchema(string typeName)
+        {
+            if (typeName != null && typeName.EndsWith("[]"))
+            {
+                return new OpenApiSchema()
+                {
+                    Type = "array",
+                    Items = CreateReferenceSchema(typeName.Substring(0, typeName.Length - 2))
+                };
+            }
+
+            return new OpenApiSchema()
+            {
+                Reference = new OpenApiReference() { Type = ReferenceType.Schema, Id = typeName }
+            };
+        }
+
+        /// <summary>
+        /// Maps simple CLR types to their OpenAPI type. Any other type yields null, which leaves
+        /// the schema open to any value.
         /// </summary>
         private static string GetSchemaType(Type type)
         {
-            if(type == typeof(int) || type == typeof(long))
+            if(type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
             {
                 return "integer";
             }
-            else if(type == typeof(string))
+            else if(type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+            {
+                return "number";
+            }
+            else if(type == typeof(bool) || type == typeof(SwitchParameter))
+            {
+                return "boolean";
+            }
+            else if(type == typeof(string) || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid) || type == typeof(Uri) || type.IsEnum)
             {
                 return "string";
             }
 
-            return type.Name;
-        }
-
-        /// <summary>
-        /// Only long receives a format, "int64". An int gets "integer" with no format.
+            return null;
+        }
+
+        /// <summary>
+        /// Only long, dates and GUIDs receive a format. An int gets "integer" with no format.
         /// </summary>
         private static string GetSchemaFormat(Type type)
         {
@@ -299,13 +381,22 @@
             {
                 return "int64";
             }
+            else if(type == typeof(DateTime) || type == typeof(DateTimeOffset))
+            {
+                return "date-time";
+            }
+            else if(type == typeof(Guid))
+            {
+                return "uuid";
+            }
 
             return null;
         }
 
         /// <summary>
         /// Reads the help's INPUTS type name as YAML for an OARequest whose Content maps media
-        /// types to schema names. Required and Description are copied inside the loop, so they are
+        /// types to schema names, where a trailing "[]" on a name declares an array of that schema.
+        /// Required and Description are copied inside the loop, so they are
         /// set only when at least one content entry exists. Failures are swallowed, and the request
         /// body keeps its empty content.
         /// </summary>
@@ -324,14 +415,7 @@
 
                     apiOperation.RequestBody.Content.Add(content.Key, new OpenApiMediaType()
                     {
-                        Schema = new OpenApiSchema()
-                        {
-                            Reference = new OpenApiReference()
-                            {
-                                Type = ReferenceType.Schema,
-                                Id = content.Value
-                            }
-                        }
+                        Schema = CreateReferenceSchema(content.Value)
                     });
                 }
             }
@@ -366,10 +450,18 @@
                         openApiParameter = new OpenApiParameter()
                         {
                             Name = userPath,
-                            In = ParameterLocation.Query
+                            In = ParameterLocation.Query,
+                            Schema = CreateSchema(typeof(string))
                         };
 
                         parameters.Add(userPath.ToLower(), openApiParameter);
+                    }
+
+                    // StaticType is object when the parameter declares no type or the type cannot
+                    // be resolved. Such a parameter stays a string.
+                    if (param.StaticType != typeof(object))
+                    {
+                        openApiParameter.Schema = CreateSchema(param.StaticType);
                     }
 
                     // The help's parameter entry is checked in two shapes: as an enumerable of
